The text filter in the profile management dialog compares everything typed as one unbroken piece of text against one name at a time. Typing part of a vendor name together with part of a unit name therefore finds nothing, even with the "All" entry selected, and word order matters too.

Let users type several words separated by spaces and keep the rows in which every word occurs in any searched column, ignoring case. Text in double quotes should still match as one exact phrase; an unclosed quote stays an ordinary character. Empty or blank text should show every row.

The filter in GetFilterProfileListProtocol takes szFilterStr exactly as it arrives and hands it to IndexOf with OrdinalIgnoreCase. For Vender, ProductTypeName and UnitName it looks at the one matching column. For "All" it joins three such checks with a logical or. In every branch the whole typed text has to sit inside a single column, in the typed order and with the typed spacing.

That is fine for a single word and poor for two. The natural way to narrow a long catalog is to give a bit of the vendor and a bit of the unit or type. Those pieces live in different columns, so the "All" branch, which looks as if it searches the row, in fact searches three separate strings and can never join them up.

Take a row with vendor "Vendor A", product type "Communications Adapter" and unit name "EIP-100", with "All" selected. The text "vendor adapter" gives -1 from IndexOf on all three columns under the present lines, so the row is dropped. Under the new lines the text becomes the two words "vendor" and "adapter"; the first is found in the vendor column, the second in the product type column, and the row stays.

The same row shows the ordering problem inside one column. With ProductTypeName selected, "adapter communications" returns -1 today because the column holds the words the other way round. With words tested separately both are found, and the row is kept. A third word that appears nowhere in the searched column still drops it, so each extra word can only narrow the list.

I want every word to be required, not any of them. An "any word" rule would make the list grow as the user types more, which is the opposite of what a filter box is for. Requiring all words also means the new rule never loses a row that unquoted text finds today: if a column contains the entire text, it contains each of its words.

What would be lost is the ability to ask for an exact phrase, and that is worth keeping for unit names that share the same words. So a pair of double quotes around a piece of text makes it one search term, spaces included. Quoted "communications adapter" matches the example row, while quoted "adapter communications" does not. Today the quote characters themselves take part in the comparison, so both miss.

Quotes need some care because they can be ordinary characters, for instance an inch mark. I only treat a quote as opening a phrase when it stands at the start of a term and a closing quote follows with something in between. The text 19" rack therefore splits into 19" and rack, with the quote kept. A lone leading quote, or two quotes with nothing between them, is also searched for literally, as it is now.

Empty text matches every row at present, since IndexOf for an empty string returns 0. With the new rule it produces no words, and All over an empty list is true, so the result is again every row. Text made only of blanks does change: today a single space keeps only rows with a space in a searched column, while afterwards it counts as no filter at all. That seems what anybody would expect from a stray space. I use char.IsWhiteSpace for the split so that tabs and full-width spaces separate words as well.

For the structure, I could split the words inside each of the four branches, but they already repeat the same Where and ToList with only the column differing, and nesting a word loop in each would make that worse. It is cleaner to let the drop-down decide once which columns to look at, and to have a single matching expression. GetFilterColumnSelector returns a function from a row to its column texts, and SplitFilterWords does the parsing.

The way the drop-down entry is recognised has to stay as it is. The three single-column entries are identified by KeySelected, and "All" by SelectedIndex, because the existing comment explains that index 0 and key 0 coincide. I keep that order, keys first and position second. An unknown key away from index 0 makes the selector return null, and the method answers that with an empty list, the same result the last else gives today. That null has to be checked before any matching, otherwise calling it on the first row would throw and an unknown entry would get its empty list only by way of the catch.

Error behaviour matters here because the whole block runs inside a try. CastEIP gives null for a foreign row type, and the present lambdas dereference that and throw. The selector functions dereference the row in the same way, even when there are no words, so such a row still ends in the catch. Splitting also happens inside the try, so a null szFilterStr throws there instead of escaping to the caller. The catch itself is untouched and probably turns these cases into an empty list, as its surroundings suggest.

Nothing outside the filter has to move. The dialog is constructed elsewhere with a core control and a unit catalog control, and that constructor is not involved. The override keeps its signature, so the base class calls it as before. What I still have to check is whether the base trims or shortens the text before passing it on; if it did, a closing quote might be cut off and the phrase would fall back to plain words, which is tolerable.

A few comments become wrong and need mending. The load handler says the position check sits in GetFilterProfileListProtocol, but it now belongs to the selector. The remark in CastEIP says the calling lambdas dereference the result, while the filter lambda passes it on to a function that does. The summary at the top of the file and the method's own documentation should also state the word and phrase rule, since that is where a maintainer would look for it.

A test should pin down the cross-column match under "All", the same two words failing when only Vender is selected, and reversed word order within one column. It should also cover a quoted phrase in right and wrong order, an unclosed quote, blank text returning all rows, and an unknown drop-down key returning none even for blank text. Case differences deserve one check too, because the comparison remains OrdinalIgnoreCase.

@@ -1,7 +1,9 @@
 /*
  * Builds the profile management dialog for EtherNet/IP unit catalog profiles. It wraps each
  * catalog entry in a binding row, shows the rows in the base class grid, and narrows them first by
- * the unit-type radio buttons and then by the text filter in the base drop-down.
+ * the unit-type radio buttons and then by the text filter in the base drop-down. The filter text
+ * is split into words, and a row stays only if every word occurs in one of the searched columns.
+ * Text in double quotes is one word, including its spaces.
  * RedioBtmFilteredBindingList is the shared step: it prunes deleted rows from baseProfileList
  * before picking a subset, so both the radio handler and the text filter see the pruned list.
  * Checking a pre-install row is guarded. Related catalog revisions, which match on vendor, product
@@ -63,6 +65,11 @@
             DelStatus
         }
 
+        /// <summary>
+        /// Encloses a part of the filter text which is searched as one phrase.
+        /// </summary>
+        private const char PHRASE_QUOTE = '"';
+
         #endregion
 
         #region Private
@@ -228,8 +235,9 @@
 
         /// <summary>
         /// Called via CreateFilter and FilterPPLEN methods for each protocol.
-        /// </summary>
-        /// <param name="szFilterStr"></param>
+        /// A row is kept when every word of the filter text occurs in a searched column.
+        /// </summary>
+        /// <param name="szFilterStr">Words separated by white space, or phrases in double quotes</param>
         /// <returns></returns>
         protected override SOLNORIABindingList<SOLNORIAProfileMgrBindingData> GetFilterProfileListProtocol(string szFilterStr)
         {
@@ -250,44 +258,24 @@
 
             try
             {
-                // Compares the drop-down key, not its position, and matches by case-insensitive
-                // substring. For example, "eth" matches a vendor column containing "EtherNet". An
-                // empty filter string matches every row, because IndexOf returns 0 for it.
-                if (MILALIAProfileMgrDropDownData.CmbIndex.Vender == (MILALIAProfileMgrDropDownData.CmbIndex)base.baseDropDownListCmb.KeySelected)
-                {
-                    FilterData = new SOLNORIABindingList<SOLNORIAProfileMgrBindingData>(
-                                    targetData.Where(p => this.CastEIP(p).ColVenderName.IndexOf(szFilterStr, StringComparison.OrdinalIgnoreCase) >= 0).ToList());
-                }
-                else if (MILALIAProfileMgrDropDownData.CmbIndex.ProductTypeName == (MILALIAProfileMgrDropDownData.CmbIndex)base.baseDropDownListCmb.KeySelected)
-                {
-                    FilterData = new SOLNORIABindingList<SOLNORIAProfileMgrBindingData>(
-                                    targetData.Where(p => this.CastEIP(p).ColProdTypeName.IndexOf(szFilterStr, StringComparison.OrdinalIgnoreCase) >= 0).ToList());
-                }
-                else if (MILALIAProfileMgrDropDownData.CmbIndex.UnitName == (MILALIAProfileMgrDropDownData.CmbIndex)base.baseDropDownListCmb.KeySelected)
-                {
-                    FilterData = new SOLNORIABindingList<SOLNORIAProfileMgrBindingData>(
-                                    targetData.Where(p => this.CastEIP(p).ColUnitName.IndexOf(szFilterStr, StringComparison.OrdinalIgnoreCase) >= 0).ToList());
-                }
-                else
-                {
-                    // The "All" case is checked by position rather than key. This works because
-                    // CMB_FILTER_DATA puts All first with key 0, so index 0 and key 0 coincide. A
-                    // row passes if any of its three name columns contains the text.
-                    if (base.baseDropDownListCmb.SelectedIndex == (int)MILALIAProfileMgrDropDownData.CmbIndex.All)
-                    {
-                        FilterData = new SOLNORIABindingList<SOLNORIAProfileMgrBindingData>(
-                                        targetData.Where(p => this.CastEIP(p).ColVenderName.IndexOf(szFilterStr, StringComparison.OrdinalIgnoreCase) >= 0 ||
-                                                              this.CastEIP(p).ColProdTypeName.IndexOf(szFilterStr, StringComparison.OrdinalIgnoreCase) >= 0 ||
-                                                              this.CastEIP(p).ColUnitName.IndexOf(szFilterStr, StringComparison.OrdinalIgnoreCase) >= 0)
-                                                   .ToList());
-                    }
-                    else
-                    {
-                        // An unknown key that is not at index 0 yields an empty list, not the
-                        // unfiltered one.
-                        return new SOLNORIABindingList<SOLNORIAProfileMgrBindingData>();
-                    }
-                }
+                Func<MILALIAProfileMgrBindingData, string[]> funcColumns = this.GetFilterColumnSelector();
+
+                if (funcColumns == null)
+                {
+                    // An unknown drop-down entry yields an empty list, not the unfiltered one.
+                    return new SOLNORIABindingList<SOLNORIAProfileMgrBindingData>();
+                }
+
+                List<string> listWords = this.SplitFilterWords(szFilterStr);
+
+                // Matches by case-insensitive substring. The words may be found in different
+                // columns and in any order. Without any word, every row matches.
+                FilterData = new SOLNORIABindingList<SOLNORIAProfileMgrBindingData>(
+                                targetData.Where(p =>
+                                {
+                                    string[] aszColumns = funcColumns(this.CastEIP(p));
+                                    return listWords.All(word => aszColumns.Any(col => col.IndexOf(word, StringComparison.OrdinalIgnoreCase) >= 0));
+                                }).ToList());
             }
             catch
             {
@@ -529,7 +517,7 @@
             this.m_rdoAllBtn.Checked = true;
 
             // Loads the four filter entries and selects "All". Index 0 is the All entry, which the
-            // position check in GetFilterProfileListProtocol depends on.
+            // position check in GetFilterColumnSelector depends on.
             base.baseDropDownListCmb.SetData(MILALIAProfileMgrDropDownData.CMB_FILTER_DATA, null);
             base.baseDropDownListCmb.SelectedIndex = (int)MILALIAProfileMgrDropDownData.CmbIndex.All;
 
@@ -630,6 +618,33 @@
         }
 
         /// <summary>
+        /// Get the function which picks the columns searched for the selected drop-down entry.
+        /// </summary>
+        /// <returns>null if the drop-down entry is unknown</returns>
+        private Func<MILALIAProfileMgrBindingData, string[]> GetFilterColumnSelector()
+        {
+            // The single-column entries are recognised by the drop-down key, not its position.
+            switch ((MILALIAProfileMgrDropDownData.CmbIndex)base.baseDropDownListCmb.KeySelected)
+            {
+                case MILALIAProfileMgrDropDownData.CmbIndex.Vender:
+                    return row => new string[] { row.ColVenderName };
+                case MILALIAProfileMgrDropDownData.CmbIndex.ProductTypeName:
+                    return row => new string[] { row.ColProdTypeName };
+                case MILALIAProfileMgrDropDownData.CmbIndex.UnitName:
+                    return row => new string[] { row.ColUnitName };
+            }
+
+            // The "All" case is checked by position rather than key. This works because
+            // CMB_FILTER_DATA puts All first with key 0, so index 0 and key 0 coincide.
+            if (base.baseDropDownListCmb.SelectedIndex == (int)MILALIAProfileMgrDropDownData.CmbIndex.All)
+            {
+                return row => new string[] { row.ColVenderName, row.ColProdTypeName, row.ColUnitName };
+            }
+
+            return null;
+        }
+
+        /// <summary>
         /// Change cBindingData to MILALIAProfileMgrBindingData.
         /// </summary>
         /// <param name="cBindingData"></param>
@@ -637,8 +652,49 @@
         private MILALIAProfileMgrBindingData CastEIP(SOLNORIAProfileMgrBindingData cBindingData)
         {
             // Returns null for other binding-row types. The lambdas that call this dereference the
-            // result, and their surrounding try blocks absorb the error.
+            // result, directly or through the column selector, and their surrounding try blocks
+            // absorb the error.
             return cBindingData as MILALIAProfileMgrBindingData;
+        }
+
+        /// <summary>
+        /// Split the filter text into words and quoted phrases.
+        /// </summary>
+        /// <param name="szFilterStr"></param>
+        /// <returns>Empty list if the text is empty or blank</returns>
+        private List<string> SplitFilterWords(string szFilterStr)
+        {
+            List<string> listWords = new List<string>();
+            int iPos = 0;
+
+            while (iPos < szFilterStr.Length)
+            {
+                if (char.IsWhiteSpace(szFilterStr[iPos]))
+                {
+                    iPos++;
+                    continue;
+                }
+
+                // A quote opens a phrase only at the start of a word and only if a closing quote
+                // follows with text in between. Any other quote is an ordinary character.
+                int iEnd = (szFilterStr[iPos] == PHRASE_QUOTE) ? szFilterStr.IndexOf(PHRASE_QUOTE, iPos + 1) : -1;
+                if (iEnd > iPos + 1)
+                {
+                    listWords.Add(szFilterStr.Substring(iPos + 1, iEnd - iPos - 1));
+                    iPos = iEnd + 1;
+                    continue;
+                }
+
+                iEnd = iPos;
+                while (iEnd < szFilterStr.Length && !char.IsWhiteSpace(szFilterStr[iEnd]))
+                {
+                    iEnd++;
+                }
+                listWords.Add(szFilterStr.Substring(iPos, iEnd - iPos));
+                iPos = iEnd;
+            }
+
+            return listWords;
         }
 
         /// <summary>
